Every value this class reads from Steam has to pass two stages in a fixed order: ask Steam with a fallback, then give the replay system the chance to overwrite the answer. Today that sequence is written out by hand in all six reads, from the overlay check to the entered gamepad text. Nothing ties the stages together, so a read that skips the second one still compiles and quietly returns the live Steam value during playback. Please state the sequence once and have every read follow it. Callers must see the same members, results, fallbacks and call order as now.

Each read here does the same three things. It calls ThreadUtil.CallExternalLibFunc with a lambda and a default, stores the answer in a local called retValue, passes that local by ref to a RecPlay method on ReplayHelper.Replay, and returns it. IsOverlayEnabled, IpCountry, IsSteamInBigPictureMode, IsRunningOnSteamDeck, ShowGamepadTextInput and GetEnteredGamepadText differ only in the Steam member, the default and the RecPlay method.

The weakness is that the rule linking those statements exists only as repetition. Someone who writes a seventh read by copying one of these can drop the RecPlay line, or return before it, and the compiler has no objection. The mistake would not show in ordinary play either, because the live value is the right one there. It would surface only when a recording is played on a machine whose Steam state differs, which is an awkward place to start looking.

I want one private generic method that owns the whole sequence, ReadThroughReplay. It takes the Steam query, the fallback and the replay step, and all three are required, so leaving out the replay step becomes a compile error for any read that goes through it. The replay step needs a ref parameter, which Func and Action cannot express, so I declare a small private delegate, ReplayStep, for it. Func itself comes from System, hence the extra using.

A lighter alternative is to leave the CallExternalLibFunc call in each member and share only the replay half, passing in a value already fetched. That saves a delegate, but it leaves half of the sequence repeated and the fallback handling scattered, so I prefer the version that holds both stages. Choosing the RecPlay method by some key or name is worse: the methods do not all have the same shape, and a typed lambda lets the compiler check each pairing.

The two checks with a Prev field are the irregular ones. Their RecPlay methods take a second ref argument, isInBigPictureModePrev or isRunningOnSteamDeckPrev. Both are static fields, so a lambda can pass them by ref directly, and the replay helper keeps writing to the same storage that persists between calls. The shared method therefore needs no second form and does not have to know about previous values at all.

Take IpCountry with Steam answering "DE" and a replay step that puts "FR" into the ref. Under the present lines retValue starts as "DE", becomes "FR" and is returned. Under the new lines the local inside ReadThroughReplay goes through the same two values and "FR" comes back. If the replay step leaves the ref alone, both give "DE". A read written today without its RecPlay line would give "DE" in the first case as well, and that is the slip I want to make hard.

Order matters beyond the result. ReplayHelper.Replay is looked up today only after the Steam call has returned, and since the lookup sits inside the replay lambda, that remains true. The fallbacks stay next to each query: false for the four bools, "US" for the country and an empty string for the entered text. The existing comment about the second argument being the fallback country code still holds, because the fallback is the second argument of the new method too. ShowGamepadTextInput keeps its signature, and its lambda captures the same five parameters.

Two points about CallExternalLibFunc need checking when this is built. It accepts both a bool and a string here, so it is probably an unconstrained generic, which the shared method relies on. I also pass it a fresh lambda that invokes the query instead of the query delegate itself, so that I do not depend on its parameter being exactly Func. The price is a small closure allocation on every read, including reads whose lambdas capture nothing today. For occasional checks such as the main menu asking whether the overlay is enabled, that is negligible.

A test should pin down the sequence for each of the six members: Steam is asked first, the replay step receives exactly that answer, and whatever it leaves in the ref is returned. I would include a case where the replay step flips a bool from false to true, one where it replaces a string, and one where it changes nothing. For the Big Picture and Steam Deck checks, two reads in a row should show that the second replay call receives the previous value the first one stored, and that the two fields do not affect each other.

@@ -4,6 +4,7 @@
  * reaches the replay helper. The Big Picture and Steam Deck checks also share a static prev field
  * with the helper, which persists between calls.
  */
+using System;
 using Steamworks;
 
 namespace LansaLix.ReplaySystem.SteamAPI
@@ -16,13 +17,28 @@
 
 		}
 
+		/// <summary>
+		/// Lets the replay helper overwrite a value that was just read from Steam.
+		/// </summary>
+		private delegate void ReplayStep<T>(ref T retValue);
+
+		/// <summary>
+		/// The one path for every value read from Steam: the query runs through the external-call
+		/// helper with the given fallback, then the replay step may overwrite the result.
+		/// </summary>
+		private static T ReadThroughReplay<T>(Func<T> query, T fallback, ReplayStep<T> replayStep)
+		{
+			T retValue = ThreadUtil.CallExternalLibFunc(() => query(), fallback);
+			replayStep(ref retValue);
+			return retValue;
+		}
+
 		public static bool IsOverlayEnabled
 		{
 			get
 			{
-				bool retValue = ThreadUtil.CallExternalLibFunc(() => Steamworks.SteamUtils.IsOverlayEnabled, false);
-				ReplayHelper.Replay.RecPlaySteamUtilsIsOverlayEnabled(ref retValue);
-				return retValue;
+				return ReadThroughReplay(() => Steamworks.SteamUtils.IsOverlayEnabled, false,
+					(ref bool retValue) => ReplayHelper.Replay.RecPlaySteamUtilsIsOverlayEnabled(ref retValue));
 			}
 		}
 
@@ -31,9 +47,8 @@
 			get
 			{
 				// The second argument, "US", is the fallback country code.
-				string retValue = ThreadUtil.CallExternalLibFunc(() => Steamworks.SteamUtils.IpCountry, "US");
-				ReplayHelper.Replay.RecPlaySteamUtilsIpCountry(ref retValue);
-				return retValue;
+				return ReadThroughReplay(() => Steamworks.SteamUtils.IpCountry, "US",
+					(ref string retValue) => ReplayHelper.Replay.RecPlaySteamUtilsIpCountry(ref retValue));
 			}
 		}
 
@@ -45,9 +60,8 @@
 		{
 			get
 			{
-				bool retValue = ThreadUtil.CallExternalLibFunc(() => Steamworks.SteamUtils.IsSteamInBigPictureMode, false);
-				ReplayHelper.Replay.RecPlaySteamUtilsIsSteamInBigPictureMode(ref retValue, ref isInBigPictureModePrev);
-				return retValue;
+				return ReadThroughReplay(() => Steamworks.SteamUtils.IsSteamInBigPictureMode, false,
+					(ref bool retValue) => ReplayHelper.Replay.RecPlaySteamUtilsIsSteamInBigPictureMode(ref retValue, ref isInBigPictureModePrev));
 			}
 		}
 
@@ -56,9 +70,8 @@
 		{
 			get
 			{
-				bool retValue = ThreadUtil.CallExternalLibFunc(() => Steamworks.SteamUtils.IsRunningOnSteamDeck, false);
-				ReplayHelper.Replay.RecPlaySteamUtilsIsRunningOnSteamDeck(ref retValue, ref isRunningOnSteamDeckPrev);
-				return retValue;
+				return ReadThroughReplay(() => Steamworks.SteamUtils.IsRunningOnSteamDeck, false,
+					(ref bool retValue) => ReplayHelper.Replay.RecPlaySteamUtilsIsRunningOnSteamDeck(ref retValue, ref isRunningOnSteamDeckPrev));
 			}
 		}
 
@@ -68,15 +81,13 @@
 		/// </summary>
 		public static bool ShowGamepadTextInput( GamepadTextInputMode inputMode, GamepadTextInputLineMode lineInputMode, string description, int maxChars, string existingText = "" )
 		{
-			bool retValue = ThreadUtil.CallExternalLibFunc(() => Steamworks.SteamUtils.ShowGamepadTextInput(inputMode, lineInputMode, description, maxChars, existingText), false);
-			ReplayHelper.Replay.RecPlaySteamUtilsShowGamepadTextInput(ref retValue );
-			return retValue;
+			return ReadThroughReplay(() => Steamworks.SteamUtils.ShowGamepadTextInput(inputMode, lineInputMode, description, maxChars, existingText), false,
+				(ref bool retValue) => ReplayHelper.Replay.RecPlaySteamUtilsShowGamepadTextInput(ref retValue));
 		}
 		public static string GetEnteredGamepadText()
 		{
-			string retValue = ThreadUtil.CallExternalLibFunc(() => Steamworks.SteamUtils.GetEnteredGamepadText(), "");
-			ReplayHelper.Replay.RecPlaySteamUtilsGetEnteredGamepadText(ref retValue );
-			return retValue;
+			return ReadThroughReplay(() => Steamworks.SteamUtils.GetEnteredGamepadText(), "",
+				(ref string retValue) => ReplayHelper.Replay.RecPlaySteamUtilsGetEnteredGamepadText(ref retValue));
 		}
 	}
 }
